ReachableFromCurrentState ignores its argument. It returns true for every state whenever a current state is set. So a page that the current fluid can never reach, such as AGA GCM 2 while an AGA GCM 1 fluid is selected, is reported as reachable. The method should say whether the given state really lies on the next/back path from the current state under the current fluid and primary element.

Today ReachableFromCurrentState checks only whether currentState is non-null and returns true if it is. The state passed in is never looked at. For a navigation built with fluid ID 2 and sitting on units, asking about agaGcm2, customGas or satSteamTrack all give true. None of those pages can ever be reached by pressing next or back with that fluid. The doc comment records this, but the behaviour is still wrong for a method with this name. Any caller that uses it to enable or disable tabs would offer pages the flow will never visit.

The flow here is not a general graph search. DoTransition takes the first transition in array order whose From equals the current state, whose condition holds for the fluid and primary element, and whose direction matches. So the states the user can actually reach are exactly the ones visited by repeating that same pick, either forward with next or backward with back, from the current state. A breadth-first search over every transition whose condition holds would be wrong. From fluidSelection with a classic gas fluid, the unconditional fluidSelection to fluidProps edge is also possible, yet DoTransition never takes it because the fluidComposition edge comes first. To keep both methods in step, I move the Array.Find into one private helper, FindTransition(from, direction). DoTransition calls it with currentState, and the reachability walk calls it with each intermediate state. The predicate stays identical, including the order in which IsPossible and Direction are checked, so DoTransition keeps its current results.

The walk runs once for next and once for back, starting from currentState each time. It returns true as soon as a step lands on the requested state, and moves on when FindTransition yields null. The transition table has no cycles in a single direction today. Even so, each walk is capped at states.Length steps, so a future table edit that loops cannot hang the UI thread. The current state itself counts as reachable. A null current state, possible after SetStateByTag with an unknown tag, still gives false, as it does now. A null argument gives false instead of true. Nothing else changes: DoTransition, the lookups by name and tag, and currentState are untouched by the query.

Here are two examples. With fluid ID 2 and current state units, the next walk visits fluidSelection, agaGcm1, fluidProps, primaryElement and saveSend, then stops. So ReachableFromCurrentState(agaGcm1) stays true, while agaGcm2 and customGas now give false instead of true. With steam fluid ID 36 and current state primaryElement, the back walk goes to satSteamTrack, fluidSelection and units. The next walk goes to saveSend. So fluidProps, which was true before, is now false, because the steam path bypasses it.

Tests should pin the AGA GCM 1 case above and the steam case in both directions. They should also cover a null fluid, where the path is units, fluidSelection, fluidProps, primaryElement, saveSend, and fluidComposition must be false. The null-current-state case after SetStateByTag with an unknown tag should be covered too. The doc comment has to be rewritten, since it currently promises that the argument is ignored.

@@ -44,17 +44,57 @@
         }
 
         /// <summary>
-        /// The argument is not consulted; the result only tells whether a current state is set,
-        /// which can become null after SetStateByTag with an unknown tag.
+        /// Tells whether the given state lies on the path walked from the current state by
+        /// repeatedly moving next or back with the current fluid and primary element, the same way
+        /// DoTransition picks transitions. The current state itself counts as reachable; false is
+        /// returned when the argument is null or the current state is null, which can happen after
+        /// SetStateByTag with an unknown tag.
         /// </summary>
         public bool ReachableFromCurrentState(State state)
         {
-            if (currentState != null)
+            if (currentState == null || state == null)
+            {
+                return false;
+            }
+
+            if (state == currentState)
             {
                 return true;
             }
 
+            foreach (FlowDirection direction in new[] { FlowDirection.next, FlowDirection.back })
+            {
+                State step = currentState;
+
+                // The walk is bounded by the number of states so a cycle can never hang it.
+                for (int i = 0; i < states.Length; i++)
+                {
+                    Transition transition = FindTransition(step, direction);
+
+                    if (transition == null)
+                    {
+                        break;
+                    }
+
+                    step = transition.To;
+
+                    if (step == state)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// First transition in array order leaving the given state in the given direction whose
+        /// condition holds for the current fluid and primary element, or null.
+        /// </summary>
+        Transition FindTransition(State from, FlowDirection direction)
+        {
+            return System.Array.Find(transitions, t => t.From == from && t.IsPossible(fluid, pe) && t.Direction == direction);
         }
 
 
@@ -212,7 +252,7 @@
             // the fluid-specific entries must stay ahead of the unconditional fluidSelection to
             // fluidProps and fluidProps to fluidSelection pairs. With fluid ID 2, for example,
             // next from fluidSelection reaches agaGcm1 instead of fluidProps.
-            Transition transition = System.Array.Find(transitions, t => t.From == currentState && t.IsPossible(fluid, pe) && t.Direction == direction);
+            Transition transition = FindTransition(currentState, direction);
 
             // When no transition fits, for example next from saveSend or back from units, the
             // current state is left unchanged and null is returned.
